An upload into the server temp folder arrives in fragments and sits in a part file until it completes. A client that gives up halfway has no way to discard it: the cancel operation only looks for a component, so the part file stays in the temp folder. Cancelling should also work for these uploads. A cancel request that identifies the server the way a temp-folder upload does should discard the unfinished upload for the given file name and report success, even if nothing is pending. Finished files must stay, and cancelling on components must behave as it does now.

CancelFileTransfer opens its try block and goes straight to SolsaVelsManager.Instance.TryGetComponent with objectGuid.Value. That is the right start for an upload into a component's incoming folder, but the temp-folder path is different: TransferFileToServerTempFolder addresses the running server itself, and no component is involved in keeping the part file. A cancel request carrying the server's GUID therefore goes to a lookup that probably does not resolve it, and even if it did, nothing in that method knows about the temp folder.

What gets left behind is the part file. The upload takes the name part of STD_FILE_NAME, swaps the extension for UPLOADING_FORMAT or appends it when there is no extension, and combines that with the temp folder path. The only cleanup described near that code happens when a new upload starts at offset 0 and finds a part file from an earlier attempt. A client that abandons an upload and never retries that name leaves its bytes on the server's disk, with no request that removes them.

The natural place for the fix is the existing cancel operation. FENROBEXRequestManager.cs already returns CancelFileTransfer(operationConfiguration, operationType, objectGuid), so the signature can stay and no new operation type is needed. I branch on IsRunningServer(objectGuid) before the component lookup, because that is the test the upload path uses to accept a request. Whatever identifies the server for an upload then identifies it for a cancel too, including a null GUID if IsRunningServer accepts one. When the test is false, the code falls through to the same lookup as before.

The cancel has to arrive at exactly the same part-file path as the upload. Repeating the naming expression in a second method would work today and drift later, particularly since it uses String.Replace, which swaps every occurrence of the extension: "data.csv.csv" becomes "data" followed by UPLOADING_FORMAT twice. I move the folder lookup and the naming into one private helper that both methods call. The upload still needs the extension on its own, presumably to restore it once the last fragment arrives, so it keeps a tempFileExtension local and the resulting path is unchanged.

Take "report.csv" with the server's GUID. Under the present lines the cancel goes to TryGetComponent and the part file named "report" plus UPLOADING_FORMAT is untouched. Under the new lines the helper yields that same path, File.Delete removes it, and the caller gets CANCEL_UPLOAD_FILE with PQZStatus.OK and the GUID it sent. For "notes", which has no extension, the path ends in "notes" plus UPLOADING_FORMAT and the outcome is the same.

File.Delete does nothing when the file is absent, so a repeated cancel, or one for a name that was never uploaded, also answers OK. I prefer that to a not-found status, since the state the client wants already holds. A completed upload no longer lives under the part-file name, so a late cancel does not touch it. A fragment still in flight after the cancel should fail unless it is the one at offset 0, because only that one creates the part file. If a fragment is being written at the moment of the delete, the delete probably throws, and the try block turns that into a status response rather than letting it escape.

One limit comes from the existing naming and I leave it alone. "report.csv" and "report.txt" share a part file, so cancelling one discards the other's progress. Two such uploads running together already write to the same file today, and renaming part files would be a separate decision.

A test should upload a first fragment of "report.csv", cancel it, and check that the part file is gone and the status is OK. It should cancel again and expect OK, then finish an upload, cancel that name, and find the finished file intact. Names with no extension and with a client-side directory in front deserve a case each, as does a completed upload landing at the same path as before. A cancel on a physical component should still reach CancelTransferFile.

@@ -6,7 +6,8 @@
  * FENROBEXPhysicalComponent is handled here, a FENROBEXRemoteComponent gets the request forwarded
  * unchanged to its remote server, and anything else yields an ErrorRecord. Temp-folder uploads
  * arrive as fragments, and the fragment at offset 0 has to come first because it creates the part
- * file that later fragments open. Exceptions inside each try block are turned into
+ * file that later fragments open. A cancel request that addresses the running server deletes that
+ * part file. Exceptions inside each try block are turned into
  * OperationResponseRecords that carry a status instead of propagating.
  */
 using System;
@@ -139,6 +140,24 @@
     }
 
     /// <summary>
+    /// Gives the path of the part file that holds an unfinished upload in the server temp folder.
+    /// Uploading and cancelling both use it, so they always address the same file.
+    /// </summary>
+    private String GetUploadingTempFilePath(String fileName)
+    {
+      //Get the temp folder path.
+      var tempFolder = SolsaVelsManager.Instance.GetTempFolderPath();
+
+      //해당 폴더에 UPLOADING 중임을 표시하기 위해 ".Uploading"을 마지막에 붙임.
+      FileInfo fileInfo = new FileInfo(fileName);
+      var tempFileExtension = fileInfo.Extension;
+      // The part-file name swaps the extension for UPLOADING_FORMAT, or appends it when there
+      // is none; for example "report.csv" becomes "report" followed by UPLOADING_FORMAT.
+      String partFileName = String.IsNullOrEmpty(tempFileExtension) ? fileInfo.Name + UPLOADING_FORMAT : fileInfo.Name.Replace(tempFileExtension, UPLOADING_FORMAT);
+      return Path.Combine(tempFolder, partFileName);
+    }
+
+    /// <summary>
     /// Assembles an upload from fragments in the server temp folder, one fragment per call. Only
     /// the name part of STD_FILE_NAME is used, so any directory the client sends is dropped.
     /// </summary>
@@ -156,16 +175,9 @@
           var fileTotalSize = operationConfiguration.GetConfigurationValue<long>(StandardConfigurationEnum.FILE_FRAGMENT_SIZE);
           byte[] fileContent = operationConfiguration.GetConfigurationValue<ListValuesContainer<byte>>(StandardConfigurationEnum.FILE_FRAGMENT).ToList().ToArray();
 
-          //Get the temp folder path.
-          var tempFolder = SolsaVelsManager.Instance.GetTempFolderPath();
-
-          //해당 폴더에 UPLOADING 중임을 표시하기 위해 ".Uploading"을 마지막에 붙임.
-          FileInfo fileInfo = new FileInfo(fileName);
-          var tempFileExtension = fileInfo.Extension;
-          // The part-file name swaps the extension for UPLOADING_FORMAT, or appends it when there
-          // is none; for example "report.csv" becomes "report" followed by UPLOADING_FORMAT.
-          String partFileName = String.IsNullOrEmpty(tempFileExtension) ? fileInfo.Name + UPLOADING_FORMAT : fileInfo.Name.Replace(tempFileExtension, UPLOADING_FORMAT);
-          String uploadingFile = Path.Combine(tempFolder, partFileName);
+          // The part file does not carry the extension, so it is kept here for the final name.
+          var tempFileExtension = new FileInfo(fileName).Extension;
+          String uploadingFile = GetUploadingTempFilePath(fileName);
 
           // Offset 0 starts a fresh upload: any part file left by an earlier attempt is deleted,
           // so its bytes cannot survive into the new file.
@@ -249,13 +261,24 @@
 
     /// <summary>
     /// Cancels a named file transfer on a physical component, or forwards the request for a remote
-    /// one. Unlike the upload path, no permission level is checked here.
+    /// one. If objectGuid addresses the running server, the unfinished temp-folder upload of that
+    /// name is discarded. Unlike the upload path, no permission level is checked here.
     /// </summary>
     private FENROBEXRecordBase CancelFileTransfer(ConfigurationParameterAndValueContainer operationConfiguration, OperationType operationType, Guid? objectGuid)
     {
       FENROBEXRecordBase result;
       try
       {
+        // Temp-folder uploads belong to the server itself, so there is no component to look up.
+        if (IsRunningServer(objectGuid))
+        {
+          var fileName = operationConfiguration.GetConfigurationValue<String>(StandardConfigurationEnum.STD_FILE_NAME);
+          // File.Delete ignores a missing file, so cancelling twice or after completion is also
+          // OK. Only the part file is removed, never a finished upload.
+          File.Delete(GetUploadingTempFilePath(fileName));
+          return new OperationResponseRecord(objectGuid, OperationType.CANCEL_UPLOAD_FILE, PQZStatus.OK, null);
+        }
+
         SolsaVel solsaVel;
         if (SolsaVelsManager.Instance.TryGetComponent(objectGuid.Value, true, true, out solsaVel))
         {
